The gacha tests cover a refused draw only when the player has no gold at all. Also check that a ten-draw is turned down when the player has some gold but too little, and that a refused draw takes no gold, so that a wrong price check cannot pass unnoticed.

The spending test ends with a one-draw on an empty purse. It expects `TicketErrorPresenter` and an unchanged request count. That is the easiest refusal there is, because a device check that only asks whether any gold is left satisfies it. The summary says a ten-draw costs 10, yet the refusal is never tried with an amount between zero and that price. Nor does the closing block look at the gold again after the error appears, so a balance that slipped to -1 in the save would go unnoticed there.

I want a case right at the edge. Nine gold is the largest amount that must still be refused for a ten-draw, so it catches both a check for "any gold" and an off-by-one in the comparison. `Enter` already takes a `gold` argument, so the case needs no new setup. I give it its own test instead of stretching the spending test, whose balance runs from 11 to 10 to 0 and never stops at 9. Inserting another step there would disturb the sums it asserts.

Take a device check of "gold above zero". With 0 gold and a one-draw, the present assertions hold and the mistake stays hidden. With 9 gold and a ten-draw, such a check lets the draw through, and the new test fails on the missing error or on the request count. With the right check the popup shows, the count stays put, and both the server and the save still hold 9. The existing one-draw refusal additionally has to leave 0 on both sides.

The new test also expects `Gacha.NotAccepted` to be empty, since a refused draw must not hand out a prize. The request count has to be taken after `Enter`, so that the login traffic is not counted. I compare server and save in one tuple, so a deduction on either side alone shows up. Whether a one-draw still goes through after the error is closed is a separate question, and I leave it out.

@@ -176,6 +176,24 @@
             Prepared();
             Assert.Equal("Gacha", ActiveScene);
             Assert.Contains("post_login", Server.Requests);
+            Assert.Empty(Errors);
+        }
+
+        /// <summary>
+        /// Nine gold is one short of a ten-draw: the ticket error shows, no request is sent, no
+        /// prize is given, and the nine stay on the server and in the save.
+        /// </summary>
+        [Fact]
+        public void ATenDrawWithNineGoldShowsTheTicketErrorAndCostsNothing()
+        {
+            Enter("_BtnGacha", gold: 9);
+            // Counted after Enter, so the requests of the network start are not part of it.
+            var requests = Server.Requests.Count;
+            Draw("_BtnGacha10");
+            Assert.NotNull(Shown<TicketErrorPresenter>());
+            Assert.Equal(requests, Server.Requests.Count);
+            Assert.Equal((9, 9), (Server.GetTickets(UserId).Gold, Gacha.TicketGold));
+            Assert.Empty(Gacha.NotAccepted);
             Assert.Empty(Errors);
         }
 
@@ -248,6 +266,8 @@
             Draw("_BtnGacha1");
             Assert.NotNull(Shown<TicketErrorPresenter>());
             Assert.Equal(requests, Server.Requests.Count);
+            // The refused draw takes nothing, so neither side falls below zero.
+            Assert.Equal((0, 0), (Server.GetTickets(UserId).Gold, Gacha.TicketGold));
             Assert.Empty(Errors);
         }
 
